For players without admin rights the launcher update card cannot be dismissed. Their only choices are to update or to exit. Even so, the card waits for a click, so an unattended launcher sits on the notice indefinitely and never updates. For non-admins, the update should start on its own after a short countdown, with the remaining seconds shown on the update button so the player knows what is about to happen. Clicking the button should still start the update at once. Admins should keep today's behaviour, with no countdown. A retry after a failure should stay manual.

Today `Show` resets `_state` to "idle", fills in the two version texts and sets the release-kind pill. It then runs `ApplyState` and `ApplyDismissPolicy` and fades the card in. `ApplyDismissPolicy` stores `Session.Current.IsAdmin` in `_mayDismiss`. It shows the header close button only for admins and shows `TBMandatory` only for non-admins. For a non-admin the card offers exactly two ways out: `BtnLUpdate`, which starts `BtnLUpdate_Click`, and `BtnExitGently`, which shuts the application down. Nothing on the card ever moves forward without a click. So a launcher left open on a machine nobody is watching stays on an update it can never skip, and it never gets that update.

The outcome I want is simple. When the card is shown to someone who may not dismiss it, a timer counts down a fixed number of seconds, and the primary button label reads "UPDATE NOW (n)". When the count reaches zero the card starts the update by the same route a click uses. A real click during the countdown cancels it and starts immediately. Admins see "UPDATE NOW" without a number, exactly as now.

For the timer I am using a `DispatcherTimer` with a one-second interval. I create it once in the constructor, so ticks land on the UI thread. That matters because the tick handler touches `TBPrimaryLabel` through `SetPrimaryLabel` and can call `BtnLUpdate_Click`, which drives `ApplyState`. A `System.Threading.Timer` or a `Task.Delay` loop would need the same `Dispatcher.Invoke` dance the progress callback already does, and it would be harder to stop cleanly. The only new import is `System.Windows.Threading`. The timer is a readonly field alongside `_state`, together with a constant for the countdown length and an int for the seconds remaining.

When the countdown runs out, it calls `BtnLUpdate_Click(BtnLUpdate, new RoutedEventArgs())` instead of duplicating the download logic. The handler already does everything a start needs. It switches to "updating", resets progress, fetches launcher info, picks the bundle or single download, and routes failures to `ShowFailed`. Going through it keeps one path, so any future change to the download applies to both. Before calling it, the tick checks that `_state` is still "idle" and that `Visibility` is `Visible`. That way a countdown can never fire into an update already running or onto a card that is gone.

Stopping the countdown lives in one helper that does nothing if the timer is not enabled. If the card is still idle, the helper also restores the plain "UPDATE NOW" label through `SetPrimaryLabel`, so no stale "(7)" is left behind. `BtnLUpdate_Click` calls this helper first, while `_state` is still "idle", and then changes the state. That one call covers both triggers. A manual click mid-countdown kills the timer, and a countdown that reached zero has already stopped itself before calling in, so the second stop is a no-op.

In `Show` I stop any running countdown and then start a fresh one if `_mayDismiss` is false. Stopping first is required. `DispatcherTimer.Start` on a timer that is already enabled does not restart its interval, and the remaining count has to be reset anyway. So a second `Show` while the first countdown is at 4 begins again at the full length rather than firing early. Starting the countdown after `ApplyDismissPolicy` also means `_mayDismiss` reflects the session at that moment. `ApplyState` has just set the idle label to "UPDATE NOW", and starting the countdown overwrites it with the counted version straight away, so the number never flickers in late.

`ApplyDismissPolicy` is internal and may be called again from outside when the session changes. If a user becomes admin while a countdown runs, they can now close the card, so I stop the countdown there when `admin` is true. That sits after the early return for "updating", which is fine because an update in progress has already stopped the timer. I do not start a countdown from `ApplyDismissPolicy`. It also runs from `ShowFailed` and from the non-admin branch of `BtnHeaderClose_Click`, and starting there would bring back automatic retries I do not want.

That retry question is the main edge case. After a failure the card shows "RETRY UPDATE" for non-admins too. If the countdown restarted, a launcher with a broken connection or a file locked by another launcher would retry every few seconds forever, and each attempt would go through `ApiHandler.ReportLaunchIssue` from `ShowFailed`. So the countdown belongs only to the fresh idle card that `Show` presents. `ShowFailed` does not touch it, and the helper's idle check leaves "RETRY UPDATE" alone.

Here is a concrete trace with the countdown set to 10 seconds. A non-admin gets `Show("1.4.2", "1.4.3")`. Today the pill reads HOTFIX in red and the button reads "UPDATE NOW" until someone clicks. With the change, the same pill appears and the button reads "UPDATE NOW (10)". Each tick decrements the count, through "UPDATE NOW (9)" down to "UPDATE NOW (1)". On the tenth tick the remaining count hits 0 and the timer stops. With the state still idle, the label goes back to "UPDATE NOW", and `BtnLUpdate_Click` runs. From there the card looks exactly as if it had been clicked: "Updating launcher…" with progress at 0%.

An admin calling `Show("1.4.2", "2.0.0")` sees the MAJOR RELEASE gold pill, the close button and a plain "UPDATE NOW" label, and no timer is started. That is identical to the current behaviour, which is what I want for the people who may dismiss the card.

A test should pin down several things. A non-admin `Show` starts the countdown at the full length with the number in the label. Reaching zero starts exactly one update. A click mid-countdown stops the timer and starts one update, not two. A repeated `Show` restarts from the full count. `ApplyDismissPolicy` with an admin session stops the countdown and restores "UPDATE NOW". After `ShowFailed` no countdown is running and the label stays "RETRY UPDATE".

No public signature changes. `Show`, `ShowFailed` and `ApplyDismissPolicy` keep their parameters. The only difference a caller would notice is that a card shown to a non-admin now begins its update by itself after the countdown, and its button label carries the seconds left.

@@ -14,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Quavilia.Libs;
 using static Quavilia.Libs.Newton;
 
@@ -34,6 +35,12 @@
         /// ApplyDismissPolicy checks it so it leaves the buttons alone mid-update.
         /// </summary>
         private string _state = "idle";
+        /// <summary>
+        /// Seconds a non-admin sees on the update button before the update starts on its own.
+        /// </summary>
+        private const int AutoUpdateSeconds = 10;
+        private readonly DispatcherTimer _autoUpdateTimer;
+        private int _autoUpdateRemaining;
 
         public LauncherUpdate()
         {
@@ -41,6 +48,47 @@
             // Must follow InitializeComponent, since TBFailHint exists only once the XAML is
             // loaded.
             _networkFailHint = TBFailHint.Text;
+            // Created here so its ticks run on the UI thread that owns the button.
+            _autoUpdateTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _autoUpdateTimer.Tick += AutoUpdateTimer_Tick;
+        }
+
+        // Counts down on the update button; only Show starts it, so a retry after a failure
+        // never starts on its own.
+        private void StartAutoUpdateCountdown()
+        {
+            _autoUpdateRemaining = AutoUpdateSeconds;
+            ShowAutoUpdateCount();
+            _autoUpdateTimer.Start();
+        }
+
+        private void StopAutoUpdateCountdown()
+        {
+            if (!_autoUpdateTimer.IsEnabled) return;
+            _autoUpdateTimer.Stop();
+            _autoUpdateRemaining = 0;
+            // Puts back the plain label so no stale count is left on an idle card.
+            if (_state == "idle") SetPrimaryLabel("UPDATE NOW", retryGlyph: false);
+        }
+
+        private void ShowAutoUpdateCount()
+        {
+            SetPrimaryLabel("UPDATE NOW (" + _autoUpdateRemaining + ")", retryGlyph: false);
+        }
+
+        private void AutoUpdateTimer_Tick(object sender, EventArgs e)
+        {
+            _autoUpdateRemaining--;
+            if (_autoUpdateRemaining > 0)
+            {
+                ShowAutoUpdateCount();
+                return;
+            }
+
+            StopAutoUpdateCountdown();
+            // Starts the update the same way a click does, but only from a shown, idle card.
+            if (_state == "idle" && Visibility == Visibility.Visible)
+                BtnLUpdate_Click(BtnLUpdate, new RoutedEventArgs());
         }
 
         internal void Show(string currentVersion, string onlineVersion)
@@ -54,6 +102,10 @@
             ApplyReleaseKindPill(currentVersion, onlineVersion);
             ApplyState();
             ApplyDismissPolicy();
+            // Non-admins cannot dismiss the card, so the update starts on its own after a
+            // countdown; stopping first restarts it from the full count on a repeated Show.
+            StopAutoUpdateCountdown();
+            if (!_mayDismiss) StartAutoUpdateCountdown();
             Visibility = Visibility.Visible;
             // Raised above sibling elements so the card covers the rest of the window.
             Panel.SetZIndex(this, 1000);
@@ -77,6 +129,10 @@
             // The mandatory notice is the inverse of the close button: non-admins see it, admins
             // don't.
             TBMandatory.Visibility = admin ? Visibility.Collapsed : Visibility.Visible;
+
+            // Admins can close the card themselves, so a countdown still running from a
+            // non-admin Show is stopped.
+            if (admin) StopAutoUpdateCountdown();
         }
 
         // fileProblem: the failure concerns local files, so the hint asks to close other launchers
@@ -116,6 +172,9 @@
 
         private async void BtnLUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // A click, or the countdown running out, ends the countdown before the update starts.
+            StopAutoUpdateCountdown();
+
             // Switching to updating first collapses the update button, so a second click can't
             // start another download until a failure shows the button again.
             _state = "updating";
